Several of our value and controller checks only prove that bad input is refused. Strict range validation is tried with one number above the top, and looking up a controller model by name is tried only with a name that must be refused. Code that refused everything would still pass. The tests should also prove that valid input is accepted, including at the limits.

The weak spot in the range part is that its only assertion gives 101 to a range of 0 to 100 in strict mode and expects false. That is right, but it is one-sided. If ValidateValue returned false for every number, or compared the upper bound with a strict less-than, this line would still pass. The lower side is not exercised here at all, so a validator that forgot the minimum would pass too. The state assertions just above are better, because they have both a true and a false outcome.

The model lookup has the same fault. Create is asked only for "kc4" and must return null, so a Create that always returned null would satisfy it. CreateEx is asked for a different refused name, "KX", so the comment's contrast between the two methods is never shown on the same input. The two could disagree about which names are valid and this block would not notice.

I want each refusal to stand next to an acceptance that differs as little as possible. For the range that means 0, 50 and 100 must pass in strict mode, while -1 and 101 must fail. With the present lines, a validator that wrongly refuses 100 goes unnoticed; with the new ones, the 100 case fails. I do the same for definitions ahead of the loop over bad ones: three spacings of "On" and "Off" have to be accepted by both CreateFromDefinition and ValidateDefinition, and "0 to 10 step 1" has to produce a range, so that a refused definition can be blamed on its own flaw. I considered asserting only that a mid-range value is accepted, but that would leave the bounds open, and bounds are where such comparisons usually go wrong.

For the models I run both refused names through both methods, so "kc4" must give null from Create and an ArgumentException from CreateEx, and likewise "KX". Then I ask Create for "KC10E", "KCS6V" and "KD8" and compare the serial device count with what CreateEx gives. Comparing with CreateEx avoids stating the numbers a second time, and the neighbouring assertions already fix 4 for "KCS6V" and 0 for "KD8". A Create that handed back the same descriptor for every name would therefore fail on at least one of those two, which a bare non-null check would miss.

Some of this rests on inference. I take the range bounds to be inclusive, which is the natural reading of a minimum and maximum, and I take CreateEx to throw exactly ArgumentException for "kc4" as it does for "KX", since Assert.Throws does not accept a derived type. Both are probably so, but they still have to be checked by running the tests. If one fails, the validator or the lookup deserves a look before the expectation is touched. The existing expectations for 101, "kc4" and "KX" all remain in force.

@@ -56,7 +56,23 @@
         Assert.True(states.ValidateValue(new PropertyValue("Dim")));
         Assert.False(states.ValidateValue(new PropertyValue(1.0)));
         var range = new RangePrototype(0, 100, 1);
-        Assert.False(range.ValidateValue(new PropertyValue(101.0), strictMode: true));
+        // Both bounds belong to the range, and the first step beyond either of them does not.
+        foreach (var inside in new[] { 0.0, 50.0, 100.0 })
+        {
+            Assert.True(range.ValidateValue(new PropertyValue(inside), strictMode: true));
+        }
+        foreach (var outside in new[] { -1.0, 101.0 })
+        {
+            Assert.False(range.ValidateValue(new PropertyValue(outside), strictMode: true));
+        }
+        // Well-formed definitions are accepted however the comma is spaced, so the refusals below
+        // come from the flaw in each definition.
+        foreach (var good in new[] { "On,Off", "On, Off", "On , Off" })
+        {
+            Assert.NotNull(StatePrototype.CreateFromDefinition(good));
+            Assert.True(StatePrototype.ValidateDefinition(good));
+        }
+        Assert.NotNull(RangePrototype.CreateFromDefinition("0 to 10 step 1"));
         // Empty entries, edge commas and quotes make a state definition invalid; a step of zero or
         // below does the same for a range.
         foreach (var bad in new[] { "", "On,", ",On", "On,,Off", "\"On\"" })
@@ -88,8 +104,18 @@
         Assert.Equal(0, ControllerDesc.CreateEx("KD8").SerialDeviceCount);
         Assert.Equal("KC8V", ControllerDesc.Designer.Model);
         // Create returns null for a name it doesn't accept, while CreateEx throws.
-        Assert.Null(ControllerDesc.Create("kc4"));
-        Assert.Throws<ArgumentException>(() => ControllerDesc.CreateEx("KX"));
+        foreach (var unknown in new[] { "kc4", "KX" })
+        {
+            Assert.Null(ControllerDesc.Create(unknown));
+            Assert.Throws<ArgumentException>(() => ControllerDesc.CreateEx(unknown));
+        }
+        // For a name they accept, both give a descriptor of the same model.
+        foreach (var known in new[] { "KC10E", "KCS6V", "KD8" })
+        {
+            var desc = ControllerDesc.Create(known);
+            Assert.NotNull(desc);
+            Assert.Equal(ControllerDesc.CreateEx(known).SerialDeviceCount, desc.SerialDeviceCount);
+        }
     }
 
     [Fact]
